After an unhandled error the desktop application relaunches itself whenever it has been up a little longer than the recovery interval, and nothing carries over from one instance to the next. A fault that returns every few minutes therefore restarts the application forever. Please let whoever constructs the recovery service cap how many error restarts may follow each other, with a configurable uptime, one hour by default, after which an instance counts as stable and the tally starts again. Once the cap is reached, a restart must be reported as not possible. Controlled restarts stay uncapped and clear the tally. Without a cap, behaviour and the launch command line stay as they are.

IsRestartAfterErrorPossible decides whether a crash may relaunch the application. It asks three things: the feature is enabled, no restart has been requested from this process, and the uptime is above _recoveryRestartInterval, which falls back to five minutes. All three look only at the current process. None of them knows whether this process is itself the product of a crash restart, or of the tenth one in a row.

That leaves a gap. The uptime condition stops a tight loop where the application dies during startup, but not a slow one. If a fault comes back six minutes after every start, each new instance passes the five minute threshold, has a fresh request flag and relaunches again. The user gets an application that vanishes every six minutes, with no point at which it gives up.

The missing piece is memory across processes. An instance field cannot provide it, because every restart begins with a new service object. The file already has a channel for this: StartNewInstance builds a command line with a marker, an error name and a reason, and WaitForPreviousInstanceShutdown receives the startup arguments on the other side. A counter fits there as one more name=value pair, restartCount.

I considered keeping the tally in a file or in user settings. That would survive more situations, but it brings a location, cleanup and stale data, and an ordinary start by the user would have to reset it explicitly. With the command line, a manual start carries no count and so begins at zero by itself. That is the behaviour I want, since somebody who starts the application by hand deserves the full allowance again.

A plain count is not enough on its own. An application that is only ever relaunched by recovery and crashes once a week would eventually use up its allowance, although those crashes have nothing to do with each other. So I want a stable uptime: once an instance has been running longer than that, its inherited count is treated as zero. One hour is a reasonable default, well above the five minutes a restart already needs, and a zero argument selects it in the same way the existing interval does.

The two intervals interact, and that deserves a comment in the constructor. An error restart requires uptime strictly above the recovery interval, and the tally is dropped at uptime strictly above the stable interval. If the stable interval were equal or shorter, every permitted restart would already have lost its count and the cap would never take effect. I document this rather than throw, because the combination only makes the cap ineffective and does not break recovery.

Both settings become trailing optional constructor parameters. Existing calls in source still compile, and the default cap of zero means no limit; negative values are treated the same way. With no cap, the limit check is false before it looks at any count, so IsRestartAfterErrorPossible gives what it gives today, and the extra argument is not written at all. I prefer that to always emitting it, since something may compare the launch string exactly.

The check belongs in IsRestartAfterErrorPossible rather than deeper in the launch code. The global exception observer reads this property into CanRestart and also calls RestartApplicationAfterException. Putting the cap in the property means the reported value tells the truth when the allowance is gone, instead of promising a restart that is then refused. The interface comment that lists the conditions needs a fourth entry to match.

Take a cap of 2 and an instance started with restartCount=2 that crashes at six minutes of uptime, with the feature enabled and the default recovery interval. Under the present lines the property is true, because six minutes exceeds five and no request is pending, so another relaunch follows. Under the new lines the inherited 2 is not below the cap of 2, so the property is false. If the same instance crashes after ninety minutes instead, the tally reads as zero, the property is true and the next instance receives restartCount=1.

For the command line, take the error System.IO.IOException with an empty reason in a process the user started. Today the argument string is recovery-restart restartErrorType=System.IO.IOException restartReason="". With no cap it stays exactly that. With a cap of 2 it ends in a further space and restartCount=1. The existing reader of the error name and reason probably just ignores the additional pair, and a test should confirm it.

Controlled restarts need a decision. They go through the same argument line with the full name of ControlledRestartException as the error. They are deliberate, so they should neither be refused by the cap nor count towards it. I leave the pair out for them, which means the instance they start begins at zero. The cost is that a controlled restart in the middle of a crash series wipes the tally, which I accept as the simpler rule.

Reading the count should be forgiving. A missing pair, text that is not a number, or a value of zero or below all become zero, which errs towards allowing recovery. I look for the first argument with the restartCount= prefix, compared ordinally, and leave the existing error and reason parsing alone. The method can be public and static like its neighbour, so that tests can call it directly.

The count is picked up at the top of WaitForPreviousInstanceShutdown, before any waiting, so it is known even if that method later gives up. This assumes that the object which handles startup is the same one that later handles crashes. One class serves both roles, so that is probably the case, but the wiring at startup still has to be checked. The field is volatile because it is set during startup and a crash may be reported on any thread.

Tests should pin the boundaries: with a cap of 2, inherited counts 0 and 1 allow a restart and 2 does not; uptime exactly equal to the stable interval still keeps the tally, and anything above it drops it. They should also check that the default construction never refuses because of a count, that its argument string has no restartCount, that a controlled restart omits the pair even with a cap, and that null arguments or restartCount=abc read as zero.

@@ -42,6 +42,27 @@
         private const string _restartAfterExceptionArgument = "recovery-restart";
         private const string _restartErrorNameArgument = "restartErrorType";
         private const string _restartReasonArgument = "restartReason";
+        /// <summary>
+        /// Optional fourth part of that command line, e.g. `restartCount=2`: how many error restarts
+        /// in a row led to the new instance. Written only when a limit is configured and read back
+        /// by GetErrorRestartCountFromArgs.
+        /// </summary>
+        private const string _restartCountArgument = "restartCount";
+
+        /// <summary>
+        /// How many error restarts may follow each other; zero or less means no limit.
+        /// </summary>
+        private readonly int                                         _maxConsecutiveErrorRestarts;
+        /// <summary>
+        /// An instance that has been up longer than this counts as stable, so its next error
+        /// restart is the first of a new series.
+        /// </summary>
+        private readonly TimeSpan                                    _stableUptimeInterval;
+        /// <summary>
+        /// Error restarts in a row that led to this instance. Volatile because it is set during
+        /// startup and read on whichever thread reports a crash.
+        /// </summary>
+        private          volatile int                                _inheritedErrorRestarts;
 
         private readonly IDateTimeProvider                           _dateTimeProvider;
         private readonly IRestartApplicationHandler                  _restartApplicationHandler;
@@ -72,10 +93,17 @@
             IDateTimeProvider dateTimeProvider,
             IRestartApplicationHandler restartApplicationHandler,
             TimeSpan recoveryRestartInterval = default,
-            TimeSpan scheduledRestartCheckInterval = default)
+            TimeSpan scheduledRestartCheckInterval = default,
+            int maxConsecutiveErrorRestarts = 0,
+            TimeSpan stableUptimeInterval = default)
         {
             _dateTimeProvider          = dateTimeProvider;
             _restartApplicationHandler = restartApplicationHandler;
+            _maxConsecutiveErrorRestarts = maxConsecutiveErrorRestarts;
+            // A default (zero) argument means 1 hour. It has to be longer than the recovery interval
+            // below: an error restart already needs more uptime than that, so with a shorter value
+            // every restart would start a new series and the limit would never apply.
+            _stableUptimeInterval        = TimeSpan.Zero.Equals(stableUptimeInterval) ? TimeSpan.FromHours(1) : stableUptimeInterval;
             // A default (zero) argument means 5 minutes. An error restart needs uptime above this,
             // so with the default a crash at 3 minutes uptime gets no restart.
             _recoveryRestartInterval   = TimeSpan.Zero.Equals(recoveryRestartInterval) ? TimeSpan.FromMinutes(5) : recoveryRestartInterval;
@@ -91,10 +119,25 @@
         }
 
         /// <summary>
-        /// All three must hold; the uptime comparison is strict, so uptime exactly equal to the
+        /// Length of the current series of error restarts; drops to zero once this instance has
+        /// been up longer than the stable interval.
+        /// </summary>
+        private int ConsecutiveErrorRestarts =>
+            _dateTimeProvider.TimeSinceAppStart > _stableUptimeInterval ? 0 : _inheritedErrorRestarts;
+
+        /// <summary>
+        /// Always false when no limit is configured. With a limit of 2, the instance started by the
+        /// second error restart in a row may not restart again until it is stable.
+        /// </summary>
+        private bool IsErrorRestartLimitReached =>
+            _maxConsecutiveErrorRestarts > 0 && ConsecutiveErrorRestarts >= _maxConsecutiveErrorRestarts;
+
+        /// <summary>
+        /// All four must hold; the uptime comparison is strict, so uptime exactly equal to the
         /// interval is still too early.
         /// </summary>
         public bool IsRestartAfterErrorPossible => IsRestartAfterExceptionEnabled && !_isRestartRequested
+                                                                                  && !IsErrorRestartLimitReached
                                                                                   && _dateTimeProvider.TimeSinceAppStart >
                                                                                   _recoveryRestartInterval;
 
@@ -159,6 +202,9 @@
         public Option<ApplicationRecoveryDetails> WaitForPreviousInstanceShutdown(Func<int, bool> guardLockFunc, string[] startupArgs)
         {
             var (restartErrorType, restartReason) = GetErrorAndReasonFromArgs(startupArgs);
+            // Taken over before any waiting, so a later crash of this instance continues the series
+            // even if the wait below fails.
+            _inheritedErrorRestarts = GetErrorRestartCountFromArgs(startupArgs);
             // The timer path passes the full name of ControlledRestartException as the error, so
             // this flags restarts that came from ScheduleRestart.
             bool wasControlled              = restartErrorType == typeof(ControlledRestartException).FullName;
@@ -329,7 +375,8 @@
                     // Example: error "System.InvalidOperationException" with reason "low memory"
                     // gives `recovery-restart restartErrorType=System.InvalidOperationException
                     // restartReason="bG93IG1lbW9yeQ=="`. A blank reason passes through unencoded.
-                    var argument    = $"{_restartAfterExceptionArgument} {_restartErrorNameArgument}={error} {_restartReasonArgument}=\"{ToBase64String(reason)}\"";
+                    var argument    = $"{_restartAfterExceptionArgument} {_restartErrorNameArgument}={error} {_restartReasonArgument}=\"{ToBase64String(reason)}\"" +
+                                      GetRestartCountArgument(error);
                     // Relaunches the executable of the running process; an empty or nonexistent
                     // path cancels the restart.
                     var mainModule  = System.Diagnostics.Process.GetCurrentProcess().MainModule;
@@ -407,6 +454,32 @@
         }
 
         /// <summary>
+        /// Reads how many error restarts in a row led to the instance with these arguments. A
+        /// missing, malformed or non-positive count, as well as null args, gives zero.
+        /// </summary>
+        public static int GetErrorRestartCountFromArgs(IEnumerable<string> args)
+        {
+            var prefix = $"{_restartCountArgument}=";
+            var value  = args?.FirstOrDefault(x => x != null && x.StartsWith(prefix, StringComparison.Ordinal))
+                            ?.Substring(prefix.Length);
+
+            return int.TryParse(value, out var count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the count argument with its leading space, e.g. " restartCount=1" for the first
+        /// error restart. Empty when no limit is configured, which leaves the command line as it is
+        /// without one, and for a controlled restart, which ends the series.
+        /// </summary>
+        private string GetRestartCountArgument(string error)
+        {
+            if (_maxConsecutiveErrorRestarts <= 0 || error == typeof(ControlledRestartException).FullName)
+                return string.Empty;
+
+            return $" {_restartCountArgument}={ConsecutiveErrorRestarts + 1}";
+        }
+
+        /// <summary>
         /// Matches every process with the current process name except this one, so any other
         /// running copy with that name counts, not only the crashed instance.
         /// </summary>
@@ -495,6 +568,7 @@
         /// 1. Restart-after-exception opt-in feature is enabled
         /// 2. Restart hasn't been requested already
         /// 3. Start enough time since app start
+        /// 4. The limit of error restarts in a row, if one is configured, hasn't been reached
         /// </summary>
         bool IsRestartAfterErrorPossible { get; }
         bool IsRestartRequested          { get; }
